The conversion tests only check a narrow slice of what a conversion can do. Rotation is checked for "90" alone, and only by the output size. Nothing checks a plain conversion with no rotation, "180", "270", stretching when the aspect ratio is not kept, or that Width and Height are ignored when resizing is off. The output format is checked only through the ".jpg" name of one copy. A failed conversion is not checked for leftover files. These are the settings users change most, so a regression in any of them would pass unnoticed. The suite should pin each one down.

The test class drives the real conversion path. It builds a three-column DataGridView row holding the path, an empty middle cell and a rotation string. It wraps that row in a ResizeJob together with a SusieCenterControl, calls Start, and then looks at what lands on disk. Each xUnit test gets a fresh instance, so every test has its own GUID-named temporary directory in `dir`. That lets each test reuse short names like "a.png" without clashing.

Right now the only rotation check is ConvertsWithKeptRatioRotationAndStringAfterName. It makes a 200x100 picture, asks for "90", keeps the ratio inside a 50x50 box, and expects a 25x50 result named "a_s.png". That proves the quarter turn happens before the fit, since an unrotated fit would give 50x25. But it is the only rotation string used anywhere. Every other call passes null for the rotation cell. A broken "180" or "270", or a null cell that started rotating by mistake, would not be caught.

Size alone also cannot prove a half turn. A 180-degree rotation keeps the dimensions, so a job that silently ignored "180" would still give the right size. To catch that I need a picture whose content shows its orientation. MakePicture only fills with one colour. I will add a small private helper next to it that paints the left half one colour and the right half another. I will leave MakePicture as it is, since the Form1 tests call it by that name and signature.

For the size checks, one theory over the rotation cell fits best. The inputs are the same 200x100 blue picture, ResizeFlag and RatioFlag on, a 50x50 box and the "_s" suffix. The cases are null, "90", "180" and "270". Under those settings the expected outputs are 50x25, 25x50, 50x25 and 25x50. The "90" case repeats the existing fact, but I keep the original test untouched rather than fold it in, so no check is dropped.

For the pixel check I use a 4x2 picture, red on the left and blue on the right, with rotation "180" and no resizing. With no resize there is no interpolation to blur the boundary. I also test pixels away from the centre: (0,0) should become blue and (3,1) red, and the size should stay 4x2. I will save as png, so the comparison is exact. A jpeg round trip would shift colours.

I avoid asserting which way "90" and "270" turn. The existing test never pins that down, so the direction is a behaviour I would be inventing. A half turn looks the same whichever way it goes, which makes it the one pixel-level check that is safe to write. The output for that case is named "h_a.png", using AddString as a prefix the same way "s_" is used in the naming test.

Next is the ratio flag. Every resize in the file keeps the ratio, so stretching is never exercised. I will convert a 200x100 picture into a 50x50 box with RatioFlag off and expect exactly 50x50. In a second run on the same picture I turn ResizeFlag off but leave Width and Height at 50, and expect 200x100. The copy-folder case already shows a 4x4 picture staying 4x4 without ResizeFlag. But there Width and Height are left at their defaults, so it does not show that set values are ignored. The two runs use different prefixes, "r_" and "k_", so they do not fall into the "(0)" numbering path and both outputs can be read back by name.

Output format is the next gap. The ImageType strings "png", "jpeg" and "bmp" all appear in the file, yet the only thing checked is that "jpeg" gives a ".jpg" name in the copy folder. The written bytes themselves are never checked. A job that wrote png data under a ".jpg" or ".bmp" name would pass. I will add a theory over the three known types with their expected extensions, ".png", ".jpg" and ".bmp". It converts a 6x4 picture with the "o_" prefix, checks that the file exists under the expected name, and compares the loaded image's RawFormat Guid with the matching ImageFormat. That needs a using for System.Drawing.Imaging, which is the only new import. The expected format is picked from the type string inside the test, because InlineData cannot carry an ImageFormat.

I stick to these three types because only they are known to be valid here. Adding "gif" or "tiff" would guess at option values the program might not accept. Loading happens inside a using, as SizeOf already does, so the file is not left locked for the temp directory.

MissingFileSetsErrorString currently checks only that ErrorString is set. A job that reported the error but still wrote an empty or half-written output file would pass. The temporary directory starts empty and the job is pointed at "none.png", which never exists. So after the run the directory should still be empty, and I will assert that with Directory.GetFileSystemEntries. This sharpens the test without loosening it: the NotNull check on ErrorString stays. I only pull the job into a local so I can make both assertions.

A few edge cases shape the details. The new helper disposes its Graphics and SolidBrush, which MakePicture does not. That is harmless and avoids leaking handles across tests. FillRectangle starts at width / 2 and covers width - width / 2 columns, so odd widths still fill to the edge, though I only use 4. Bitmap.Save with no format writes png data for a freshly built bitmap, as MakePicture already relies on, so the ".png" name is honest. Every new test either names its outputs distinctly or runs in its own directory. The disabled parallelisation still covers the shared SusieCenterControl use.

Among the alternatives, one was to widen the existing rotation test in place. But that one test also covers the suffix naming, and splitting it would mean rewriting a check other people read as a unit. Another was to check rotation through the DataGridViewRow state after the run. That would test bookkeeping rather than the image, while the real risk is in the written pixels and size. So the new cases check the file on disk, like the rest of the class.

Taken together, the class will cover the rotation cell values null, "90", "180" and "270", with one exact pixel check for the half turn. It will cover stretching and the resize switch, and tie each of the three image types to both its extension and its real encoding. The failure path will be pinned to leave no files behind. Nothing used by the Form1 tests changes, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using matometeResize;
@@ -17,6 +18,22 @@
         using (Bitmap bitmap = new Bitmap(width, height))
         {
             Graphics.FromImage(bitmap).Clear(color);
+            bitmap.Save(path);
+        }
+        return path;
+    }
+
+    // 左半分と右半分を別の色で塗った画像を作る（向きを画素で確かめるため）
+    static string MakeHalves(string path, int width, int height, Color left, Color right)
+    {
+        using (Bitmap bitmap = new Bitmap(width, height))
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(right))
+            {
+                graphics.Clear(left);
+                graphics.FillRectangle(brush, width / 2, 0, width - width / 2, height);
+            }
             bitmap.Save(path);
         }
         return path;
@@ -53,6 +70,32 @@
         Assert.Equal(new Size(25, 50), SizeOf(Path.Combine(dir, "a_s.png")));
     }
 
+    [Theory]
+    [InlineData(null, 50, 25)]
+    [InlineData("90", 25, 50)]
+    [InlineData("180", 50, 25)]
+    [InlineData("270", 25, 50)]
+    public void RotationIsAppliedBeforeKeptRatioResize(string rotation, int width, int height)
+    {
+        string a = MakePicture(Path.Combine(dir, "a.png"), 200, 100, Color.Blue);
+        ResizeJob job = Run(new ResizeOptions { ResizeFlag = true, RatioFlag = true, Width = 50, Height = 50, StringAfterAddFlag = true, AddString = "_s", ImageType = "png" }, a, rotation);
+        Assert.Null(job.ErrorString);
+        Assert.Equal(new Size(width, height), SizeOf(Path.Combine(dir, "a_s.png")));
+    }
+
+    [Fact]
+    public void HalfTurnSwapsLeftAndRightPixels()
+    {
+        string a = MakeHalves(Path.Combine(dir, "a.png"), 4, 2, Color.Red, Color.Blue);
+        Assert.Null(Run(new ResizeOptions { AddString = "h_", ImageType = "png" }, a, "180").ErrorString);
+        using (Bitmap bitmap = new Bitmap(Path.Combine(dir, "h_a.png")))
+        {
+            Assert.Equal(new Size(4, 2), bitmap.Size);
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 1).ToArgb());
+        }
+    }
+
     [Fact]
     public void NamesFollowPrefixCopyFolderNumberingAndOverwrite()
     {
@@ -72,10 +115,31 @@
         Assert.Equal(new Size(4, 4), SizeOf(Path.Combine(copy, "a.jpg")));
     }
 
+    [Theory]
+    [InlineData("png", ".png")]
+    [InlineData("jpeg", ".jpg")]
+    [InlineData("bmp", ".bmp")]
+    public void ImageTypeDecidesExtensionAndEncoding(string type, string extension)
+    {
+        ImageFormat expected = type == "png" ? ImageFormat.Png : type == "jpeg" ? ImageFormat.Jpeg : ImageFormat.Bmp;
+        string a = MakePicture(Path.Combine(dir, "a.png"), 6, 4, Color.Blue);
+        Assert.Null(Run(new ResizeOptions { AddString = "o_", ImageType = type }, a, null).ErrorString);
+        string output = Path.Combine(dir, "o_a" + extension);
+        Assert.True(File.Exists(output));
+        using (Image image = Image.FromFile(output))
+        {
+            Assert.Equal(new Size(6, 4), image.Size);
+            Assert.Equal(expected.Guid, image.RawFormat.Guid);
+        }
+    }
+
     [Fact]
     public void MissingFileSetsErrorString()
     {
-        Assert.NotNull(Run(new ResizeOptions { ImageType = "png" }, Path.Combine(dir, "none.png"), null).ErrorString);
+        ResizeJob job = Run(new ResizeOptions { ImageType = "png" }, Path.Combine(dir, "none.png"), null);
+        Assert.NotNull(job.ErrorString);
+        // 失敗したときは出力ファイルを何も残さない
+        Assert.Empty(Directory.GetFileSystemEntries(dir));
     }
 
     static void Put(byte[] data, int offset, params int[] values)
@@ -146,4 +210,16 @@
         Assert.Same(blank, empty.Filter(blank));
         Assert.Equal(0, blank.GetPixel(0, 0).ToArgb());
     }
+
+    [Fact]
+    public void StretchesWithoutRatioAndKeepsSizeWithoutResize()
+    {
+        string a = MakePicture(Path.Combine(dir, "a.png"), 200, 100, Color.Blue);
+        Assert.Null(Run(new ResizeOptions { ResizeFlag = true, RatioFlag = false, Width = 50, Height = 50, AddString = "r_", ImageType = "png" }, a, null).ErrorString);
+        Assert.Equal(new Size(50, 50), SizeOf(Path.Combine(dir, "r_a.png")));
+
+        // ResizeFlag が無ければ Width と Height は使われない
+        Assert.Null(Run(new ResizeOptions { ResizeFlag = false, RatioFlag = true, Width = 50, Height = 50, AddString = "k_", ImageType = "png" }, a, null).ErrorString);
+        Assert.Equal(new Size(200, 100), SizeOf(Path.Combine(dir, "k_a.png")));
+    }
 }
